The scene tests only ever click a button when its panel is open, so nothing shows that a button on a hidden panel is refused and leaves the scene alone. Resume and Restart are never clicked before a pause or after the run ends, and nextMission is never clicked before a win. The pause test also never shows that the car's distance really stands still while paused, or that the HUD comes back after Resume. The coroutine time-left check covers a single pair of values. The suite should cover all of these cases.

The pause and button tests all share one pattern: they open a panel, then click a button on it. PauseAndResume clicks Pause, then clicks Resume and asserts that Host.Click returned true. Its comment says Resume is clickable because Pause activated its panel. That comment tells me Host.Click reports whether the click went through, and that an inactive panel is probably what makes it refuse. No test ever checks the refusal. If a button on a hidden panel began to act, by unpausing a game that was never paused, reloading the level, or loading the menu, every test in the file would still pass.

The first gap is Resume before any pause. At the start of PauseAndResume I will assert that the pause panel is inactive, that Host.Click("Resume") returns false, and that gamePaused is still false. After the existing Resume, the panel is inactive again, so a second Resume must also be refused. Then I click Pause once more and assert that gamePaused and the panel are back on. That pins down that a full pause, resume and pause cycle works, and that Resume is refused on both sides of it.

Restart has the same gap, with more at stake. RestartReloadsTheLevel sets popUp to 1, clicks Pause, then clicks Restart, and the comment says Restart is reached through the pause panel. I put a refused click before the Pause. Host.Click("Restart") must return false, popUp must still read 1, and GameManager.instance must still be the same object as before. The test already uses Assert.NotSame to show a reload happened, so Assert.Same is the natural way to show one did not. I also wrap the real Restart click in Assert.True. Today its return value is ignored, so a refused Restart would only surface indirectly, through the popUp and NotSame checks.

The end of a run is where this matters most. EndOfRunCountsDownThenReloads shows that after EndGame the end panel is up and a reload countdown is running. The pause panel was never opened in that flow, so Resume and Restart should both be refused. If Restart got through there, the level would reload early and cut the countdown short. I add a fact for this. It waits 5.5 seconds, as the existing end test does, so the run is active. It clicks EndGame, then asserts that both pause-panel clicks return false, that gamePaused stays false, that the pause panel stays inactive, that the end panel stays active, and that the GameManager is the same instance as before. The clicks come straight after EndGame with no Host.Wait in between. Host.Click looks synchronous in every existing test, so the reload countdown cannot finish in between.

The third button is nextMission. NextMissionGoesBackToTheMenuWhenAsked sets nextToMapMenu, shows Win, clicks nextMission, and sees Menu loaded. The button probably sits on the win panel, since the test opens that panel before the click. I add a sibling fact that sets the same flag but never wins. It asserts that winPanel is inactive, that the click returns false, that nextToMapMenu is still true, that loadedLevelName is still "Game_SceneParis", and that gui is still the same manager. The level name is safe to compare because the constructor loads Game_SceneParis, and RestartReloadsTheLevel already relies on that name after a load.

Next comes the pause half of HudShowsSpeedAndDistanceAndStandsStillWhilePaused. The test name promises that the HUD stands still while paused, but the distance assertion compares the label with (int)player.totalMoveDistance read afterwards. If the car kept moving during the pause and the label kept up with it, that check would still pass. Only the speed label staying "0" shows anything froze. I record totalMoveDistance right after clicking Pause. After the one-second wait at speed 40, I assert the distance equals that recorded value exactly. The existing label assertion stays as it is.

The test also never shows that the HUD comes back. After the pause section I click Resume and assert the click succeeds, which it should, because Pause opened the panel just as in PauseAndResume. Then I wait one second and assert that totalMoveDistance has grown past the paused value and that the speed label no longer reads "0". I deliberately do not assert "40". The game may cap or ease the speed, and all I can rely on is that a car set to 40 is not shown as 0.

Comparing the distance label right after that second is risky. I cannot be sure whether the HUD refreshes before or after the car moves within a frame. At speed 40 one frame is a fraction of a metre, so the truncated label could lag by one. So I reuse the test's own earlier pattern: set speed to 0, wait one frame, then compare the label with (int)totalMoveDistance. With the car stopped, the order within the frame no longer matters.

For example, take a paused distance of 24.6. Today the label check after the pause would pass whether the distance stayed at 24.6 or drifted to 64.6, because the label is compared with whatever the distance is at that moment. With the new check, drifting to 64.6 fails, since 64.6 differs from 24.6. After Resume and a second of running, the distance must be above 24.6, and the label, read after a frame at speed 0, must match the truncated distance.

The last gap is PausedCoroutineKeepsTheTimeLeft. It sets Time.time to 12, builds a CoroutineData with startTime 10 and duration 5, and expects 3 after calcuateNewDuration. The comment explains this as duration less the time passed since the start, but one pair of values cannot tell that formula apart from, say, a constant answer. I turn it into a theory with start, duration, current time and expected time left as float parameters. I keep (10, 5, 12, 3), add (10, 5, 10, 5) for no time passed, and add (0, 4, 1.5, 2.5) for a fractional elapsed time. Under the formula the comment describes, these give 5 − 0 = 5 and 4 − 1.5 = 2.5. Both are exact in float, so an exact Assert.Equal is safe. I write the literals with the f suffix so the InlineData arguments already match the float parameters.

I leave out a case where the elapsed time exceeds the duration. Nothing in the file says whether the method clamps at zero or goes negative, and guessing would write a rule into the test that the code may never have had. The comment is rewritten to describe the general rule and keeps the 10-to-12 example.

The file header explains how tests drive the scene. I add a sentence saying Host.Click returns false for a button whose panel is hidden, that such a click must leave the scene unchanged, and that several tests check this before opening the panel. Without it, a reader could think these assertions test Host rather than the scene's panels.

I considered a helper that opens each panel and tries every button, but the panels open in quite different ways: a click for pause, EndGame after a wait, and showGUI for Win. Each test already has the right setup, so the refused clicks belong there, next to the successful ones. No existing assertion is dropped or loosened. The only changes are new checks, a Restart click now wrapped in Assert.True, and the coroutine fact turned into a theory, whose 10-to-12 case asserts exactly what the old fact did.

@@ -5,6 +5,8 @@
  * direct showGUI calls. All of this state is static, singleton instances included, so the tests
  * depend on xUnit running the tests of one class one after another. Time.time is not reset between
  * tests; only timeSinceLevelLoad is, by each load.
+ * Host.Click returns false when the button's panel is hidden; such a click must leave the scene as
+ * it was, and several tests check that before they open the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,16 +93,32 @@
         Assert.InRange(player.totalMoveDistance, 20, 30);
         Assert.Equal((int)player.totalMoveDistance + " m", gui.inGameDistance.text);
         Host.Click("Pause");
+        float paused = player.totalMoveDistance;
         // The speed is raised while paused, so the speed label staying "0" shows the HUD is not
-        // refreshed during the pause.
+        // refreshed during the pause, and the distance staying put shows the car does not move.
         player.speed = 40;
         Host.Wait(1);
         Assert.Equal("0", gui.inGameVitesse.text);
+        Assert.Equal(paused, player.totalMoveDistance);
         Assert.Equal((int)player.totalMoveDistance + " m", gui.inGameDistance.text);
+        // Once resumed, the car moves on and the speed label follows again. The car is stopped for
+        // one frame before the distance label is compared, as above.
+        Assert.True(Host.Click("Resume"));
+        Host.Wait(1);
+        Assert.True(player.totalMoveDistance > paused);
+        Assert.NotEqual("0", gui.inGameVitesse.text);
+        player.speed = 0;
+        Host.Wait(Host.frameTime);
+        Assert.Equal((int)player.totalMoveDistance + " m", gui.inGameDistance.text);
     }
 
     [Fact]
     public void PauseAndResume() {
+        // Before the pause the Resume button sits on a hidden panel, so the click is refused and
+        // the game goes on unpaused.
+        Assert.False(gui.pausePanel.activeSelf);
+        Assert.False(Host.Click("Resume"));
+        Assert.False(GameManager.instance.gamePaused);
         Host.Click("Pause");
         Assert.True(GameManager.instance.gamePaused);
         Assert.True(gui.pausePanel.activeSelf);
@@ -108,6 +126,11 @@
         Assert.True(Host.Click("Resume"));
         Assert.False(GameManager.instance.gamePaused);
         Assert.False(gui.pausePanel.activeSelf);
+        // The panel is hidden again, so a second Resume is refused, and the game pauses once more.
+        Assert.False(Host.Click("Resume"));
+        Host.Click("Pause");
+        Assert.True(GameManager.instance.gamePaused);
+        Assert.True(gui.pausePanel.activeSelf);
     }
 
     [Fact]
@@ -125,10 +148,15 @@
     public void RestartReloadsTheLevel() {
         GameManager before = GameManager.instance;
         PlayerPrefs.SetInt("popUp", 1);
+        // While the pause panel is hidden, Restart is refused: popUp keeps its value and the level
+        // is not built again.
+        Assert.False(Host.Click("Restart"));
+        Assert.Equal(1, PlayerPrefs.GetInt("popUp"));
+        Assert.Same(before, GameManager.instance);
         Host.Click("Pause");
         // Restart is reached through the pause panel. It resets popUp to 0, and a different
         // GameManager afterwards proves the level was built again.
-        Host.Click("Restart");
+        Assert.True(Host.Click("Restart"));
         Assert.Equal(0, PlayerPrefs.GetInt("popUp"));
         Assert.Equal("Game_SceneParis", Application.loadedLevelName);
         Assert.NotSame(before, GameManager.instance);
@@ -149,6 +177,22 @@
         Assert.NotSame(ending, gui);
     }
 
+    [Fact]
+    public void PauseButtonsAreRefusedOnceTheRunHasEnded() {
+        GameManager game = GameManager.instance;
+        Host.Wait(5.5f);
+        Host.Click("EndGame");
+        Assert.True(gui.endGamePanel.activeSelf);
+        // The pause panel was never opened, so Resume and Restart are refused: the game stays
+        // unpaused, the end panel stays up and the level is not built again before its countdown.
+        Assert.False(Host.Click("Resume"));
+        Assert.False(Host.Click("Restart"));
+        Assert.False(GameManager.instance.gamePaused);
+        Assert.False(gui.pausePanel.activeSelf);
+        Assert.True(gui.endGamePanel.activeSelf);
+        Assert.Same(game, GameManager.instance);
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(7, 7)]
@@ -225,6 +269,20 @@
         Assert.True(Host.Click("nextMission"));
         Assert.False(missions.nextToMapMenu);
         Assert.Equal("Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void NextMissionIsRefusedBeforeTheWin() {
+        MissionManager missions = MissionManager.instance;
+        GUIManager playing = gui;
+        // Without a win the panel holding nextMission is hidden, so the click is refused: the flag
+        // stays set and the game scene stays loaded.
+        missions.nextToMapMenu = true;
+        Assert.False(gui.winPanel.activeSelf);
+        Assert.False(Host.Click("nextMission"));
+        Assert.True(missions.nextToMapMenu);
+        Assert.Equal("Game_SceneParis", Application.loadedLevelName);
+        Assert.Same(playing, gui);
     }
 
     [Fact]
@@ -289,13 +347,17 @@
         Assert.Same(StaticData.instance.characterPrefab[1], data.getCharacterPrefab(1));
     }
 
-    [Fact]
-    public void PausedCoroutineKeepsTheTimeLeft() {
-        // Time.time is set directly because Wait only adds to it. Started at 10 and now at 12, two
-        // of the five seconds are gone, so 3 are left.
-        Time.time = 12;
-        CoroutineData coroutine = new CoroutineData { startTime = 10, duration = 5 };
+    [Theory]
+    [InlineData(10f, 5f, 12f, 3f)]
+    [InlineData(10f, 5f, 10f, 5f)]
+    [InlineData(0f, 4f, 1.5f, 2.5f)]
+    public void PausedCoroutineKeepsTheTimeLeft(float start, float duration, float now, float left) {
+        // Time.time is set directly because Wait only adds to it. The time left is the duration
+        // less what has passed since the start: started at 10 and now at 12, two of the five
+        // seconds are gone, so 3 are left; at the start itself the whole duration is left.
+        Time.time = now;
+        CoroutineData coroutine = new CoroutineData { startTime = start, duration = duration };
         coroutine.calcuateNewDuration();
-        Assert.Equal(3, coroutine.duration);
+        Assert.Equal(left, coroutine.duration);
     }
 }
